The student-side tests check the automatic five-exercise series along only one path: one right answer followed by four wrong ones, which gives a mark of 1 of 5. Nothing checks that a series answered fully right gives 5 of 5, that an all-wrong series gives 0 of 5 and shows the right answer every time, or that a reopened series starts its mark from zero and keeps recording answers. The per-exercise label checks exist only inside that one test's loop. Cover these paths so that mistakes in scoring, variant matching or series restart are caught.

Today the automatic series test opens Form_autom from the student menu and runs a five-step loop. Each step checks the counter label ("Вправа № i:"), the word label against the sgN column of tnoun, and the case label built from GrammarData. It then reads the right answer for the private static word_GM and word_id. It types the first comma-separated variant on the first exercise and "nie wiem" on the other four, and collects every message box that the answer click produces. After the loop it checks the "Правильно!" feedback, the closing text with "Ваша оцінка: 1 із 5", and five curwork rows for userid 2, while the second exercise's "Ні!" feedback is checked inside the loop. It then closes the window, reopens it, and checks only that the counter reads "Вправа № 1:" again.

That leaves large parts of the series untested. The mark is checked for one value only, so a scoring bug that happens to give 1 with one right answer would pass. For example, the score could be stuck at 1, or counted from the first exercise only. A series where every answer is right is never played, and neither is one where every answer is wrong. On the wrong path only exercise two's feedback text is compared, so the right answer shown for exercises three to five is never checked. The reopening check stops at the counter, so a score left over from the previous series would go unnoticed. With the present lines, a second series after the 1-of-5 run is never answered at all, so if the mark carried over, nothing in the file would catch it.

The loop is the natural thing to share. Its label checks are worth running in every series, not just the first, and every new case needs the same typing, clicking and message collecting. I plan to move the loop into a private static helper in the test class. It takes the window and a function that picks the text to type from the exercise number and the right answer. It returns the collected messages and hands back the right answers in order through an out parameter. Every label assertion in the current loop moves into the helper unchanged, so the first test keeps all its checks. The checks now also run for each exercise of the new series.

I considered keeping the loop inline and copying it into each new test. That would triple the same eight lines, and the copies would drift. I also considered a smaller helper that only returns the right answer for the current exercise. But the label checks and message collection would then still be repeated by hand. I reject that too. The picking function is the only part that differs between cases, so it is the only parameter besides the window. Func is available through the System import the file already has.

In the first test, the one assertion that used to live inside the loop compared answers[1] with the right answer of exercise two. That used the loop variable right when i was 2. With the helper, the same value is rights[1], the second entry of the returned list. So the check becomes "Ні!\nПравильна відповідь:\n" + rights[1] against answers[1], placed after the call. It compares the same strings as before. The comment about answers[1] being the second exercise's feedback stays next to it. The comment explaining the 1-of-5 plan moves to sit above the helper call, where the picking function now shows that plan.

The first new case plays a series with every answer right. To show that either end of a variant list is accepted, it types the first variant on odd exercises and the last variant on even ones. The last variant is trimmed, because splitting "człowieku, człowiecze" on the comma leaves " człowiecze" with a leading space. The first variant is typed untrimmed, exactly as the existing test already does successfully. The matching test already shows that the second variant is accepted, since "człowiecze!" passes for that word. So the trimmed last variant should be accepted on any word. When a word has a single variant, first and last are the same string, and the pick still works. The expected messages are five times "Правильно!" and then the closing text with "Ваша оцінка: 5 із 5". That text follows the "1 із 5" format the first test pins. Five curwork rows should follow, by the same one-row-per-answer rule the first test states.

The second new case answers "nie wiem" throughout. For each of the five exercises it expects "Ні!\nПравильна відповідь:\n" followed by that exercise's right answer, and then the closing text with "0 із 5". This pins the feedback text for every exercise, not just the second. It also checks the lower bound of the mark.

In both new cases I also check that exactly six messages are collected. The file's header says each answer adds exactly one message. The first test reads the closing text from answers[5], so the fifth click probably shows its own feedback and then the closing box. Six is then the total. A count check catches a stray extra box, such as a duplicate feedback message, which indexed assertions alone would miss.

The reopened series in the first test gets a full second run instead of stopping at its counter. After the existing "Вправа № 1:" check, it plays five wrong answers through the same window object. It expects "0 із 5" in the closing text, then ten curwork rows for userid 2: five from each series. If the mark carried over from the first series, the closing text would read "1 із 5" and the test would fail. That is exactly the restart behaviour the reopening comment claims but does not yet check. The helper's own first-step counter assertion repeats the existing one. That is harmless, and I keep the explicit assertion so the comment above it stays true where it stands.

There are edge cases in the data. The new tests rely on the seeded grammar database, like the existing ones, and on random word and case choices I do not control. The picking functions must therefore work for any right answer. Split on a string without commas returns the whole string as a single element, so both variant picks are defined for every row. "nie wiem" is Polish for "I do not know", not a noun form, so it should never match a seeded answer. The null-marker test drops tnoun. That happens in its own fresh setup through Ui.Fresh in the constructor, so it does not affect these series.

Here is a worked example under the present lines. After the first 1-of-5 series, closing and reopening gives counter "Вправа № 1:" and nothing more is asserted. Under the new lines, the same reopen is followed by five "Ні!" feedbacks, each ending with its exercise's right answer, then "Вітаємо! Серію з 5 вправ завершено.\nВаша оцінка: 0 із 5" and a curwork count of 10. In the fully right series, the forced-free exercises yield "Правильно!" five times. The sixth message reads "Вітаємо! Серію з 5 вправ завершено.\nВаша оцінка: 5 із 5".

Nothing outside the automatic series changes. The matching test, the Polish letter test and the preloaded test keep their bodies. The Field and Autom helpers keep their signatures. No check is dropped or loosened: every assertion of the first test survives, either in the helper or after the call. The only shift is that the answers[1] comparison is made after the loop rather than during it, with the same values.

@@ -37,27 +37,41 @@
 			return null;
 		}
 
-		[Fact]
-		public void Automatic_series_checks_five_answers_gives_the_mark_and_records_each_answer() {
-			Ui.Click(Form_student_main.FS, "btn_autom");
-			Form fa = Autom();
+		/// <summary>
+		/// Plays one five-exercise series in fa. Before each answer it checks the counter, word and
+		/// case labels, then types what pick returns for the exercise number and the right answer.
+		/// The right answers come back in order through rights, and every message box of the series
+		/// is returned.
+		/// </summary>
+		static List<string> PlaySeries(Form fa, Func<int, string, string> pick, out List<string> rights) {
 			var answers = new List<string>();
+			rights = new List<string>();
 			for (int i = 1; i <= 5; i++) {
 				Assert.Equal("Вправа № " + i + ":", Ui.Get<Label>(fa, "label_counter").Text);
 				string gm = (string)Field("word_GM");
 				int id = (int)Field("word_id");
 				Assert.Equal(Ui.Scalar(AppSettings.gramdbpath, "SELECT sgN FROM tnoun WHERE id = " + id), Ui.Get<Label>(fa, "label_word").Text);
 				Assert.Equal(GrammarData.get_GM_name(gm) + "\n(" + GrammarData.get_GM_question(gm) + ")", Ui.Get<Label>(fa, "label_GM").Text);
-				// A right answer may list several variants separated by commas; the first variant
-				// is typed once and four wrong answers follow, giving a mark of 1 of 5.
 				string right = (string)Ui.Scalar(AppSettings.gramdbpath, "SELECT " + gm + " FROM tnoun WHERE id = " + id);
-				Ui.Get<TextBox>(fa, "tb_answer").Text = i == 1 ? right.Split(',')[0] : "nie wiem";
+				rights.Add(right);
+				Ui.Get<TextBox>(fa, "tb_answer").Text = pick(i, right);
 				answers.AddRange(Ui.Click(fa, "btn_answer"));
-				// answers[1] is the second exercise's feedback, since each answer click opens one
-				// message box.
-				if (i == 2) Assert.Equal("Ні!\nПравильна відповідь:\n" + right, answers[1]);
 			}
+			return answers;
+		}
+
+		[Fact]
+		public void Automatic_series_checks_five_answers_gives_the_mark_and_records_each_answer() {
+			Ui.Click(Form_student_main.FS, "btn_autom");
+			Form fa = Autom();
+			List<string> rights;
+			// A right answer may list several variants separated by commas; the first variant
+			// is typed once and four wrong answers follow, giving a mark of 1 of 5.
+			var answers = PlaySeries(fa, (i, right) => i == 1 ? right.Split(',')[0] : "nie wiem", out rights);
 			Assert.Equal("Правильно!", answers[0]);
+			// answers[1] is the second exercise's feedback, since each answer click opens one
+			// message box.
+			Assert.Equal("Ні!\nПравильна відповідь:\n" + rights[1], answers[1]);
 			Assert.Equal("Вітаємо! Серію з 5 вправ завершено.\nВаша оцінка: 1 із 5", answers[5]);
 			// One curwork row is recorded per answer, so five for the student with userid 2.
 			Assert.Equal(5L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM curwork WHERE userid = 2"));
@@ -68,6 +82,42 @@
 			Ui.Click(Form_student_main.FS, "btn_autom");
 			// The reopened series reuses the same window object and restarts its counter at 1.
 			Assert.Equal("Вправа № 1:", Ui.Get<Label>(fa, "label_counter").Text);
+			// Its mark starts from zero too, so five wrong answers give 0 of 5 whatever the first
+			// series scored, and five more curwork rows follow the first five.
+			var again = PlaySeries(fa, (i, right) => "nie wiem", out rights);
+			Assert.Equal("Вітаємо! Серію з 5 вправ завершено.\nВаша оцінка: 0 із 5", again[5]);
+			Assert.Equal(10L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM curwork WHERE userid = 2"));
+		}
+
+		[Fact]
+		public void Automatic_series_accepts_any_listed_variant_and_gives_full_marks() {
+			Ui.Click(Form_student_main.FS, "btn_autom");
+			Form fa = Autom();
+			List<string> rights;
+			// Odd exercises take the first variant and even ones the last, trimmed of the space
+			// after its comma, so both ends of a variant list are accepted.
+			var answers = PlaySeries(fa, (i, right) => {
+				string[] variants = right.Split(',');
+				return i % 2 == 1 ? variants[0] : variants[variants.Length - 1].Trim();
+			}, out rights);
+			// Five feedback boxes and the closing box.
+			Assert.Equal(6, answers.Count);
+			for (int i = 0; i < 5; i++) Assert.Equal("Правильно!", answers[i]);
+			Assert.Equal("Вітаємо! Серію з 5 вправ завершено.\nВаша оцінка: 5 із 5", answers[5]);
+			Assert.Equal(5L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM curwork WHERE userid = 2"));
+		}
+
+		[Fact]
+		public void Automatic_series_of_wrong_answers_shows_each_right_answer_and_gives_no_marks() {
+			Ui.Click(Form_student_main.FS, "btn_autom");
+			Form fa = Autom();
+			List<string> rights;
+			var answers = PlaySeries(fa, (i, right) => "nie wiem", out rights);
+			Assert.Equal(6, answers.Count);
+			// Every exercise's feedback names that exercise's full right answer.
+			for (int i = 0; i < 5; i++) Assert.Equal("Ні!\nПравильна відповідь:\n" + rights[i], answers[i]);
+			Assert.Equal("Вітаємо! Серію з 5 вправ завершено.\nВаша оцінка: 0 із 5", answers[5]);
+			Assert.Equal(5L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM curwork WHERE userid = 2"));
 		}
 
 		[Fact]
